On the line sections list, the order chosen by clicking a column header lasts only until the grid is loaded again. Moving to another page, filtering or any other reload shows the rows unsorted, yet the page still remembers the old choice, so the next click on that header sorts descending although nothing on screen was ascending. The chosen column and direction should stay in force on every reload until the user picks another, and a second click should reverse what is shown. Sorting still covers only the rows of the current page.

The list has two ways of filling the grid, and only one of them knows about sorting. The loading method hands data.dataTable straight to grdLineSections and binds it. Interface_SortingGrid calls that same loading method, takes the table back out of the grid's DataSource, wraps it in a DataView with a Sort string and binds a second time. Everything that reaches the grid without passing through the sort handler therefore shows the rows as the query returned them.

The sort choice itself outlives the request, because the handler writes SortExpression and SortDirection into ViewState. Nothing but the handler reads them, though. After the user moves to another page, the remembered state says one thing and the screen shows another, and that disagreement is the real fault rather than a missing feature in the pager.

An example makes it concrete. Suppose a column has the sort expression DESCR, the first page returns rows D, B, C and the second returns H, F, G. The first click on the header finds no SortExpression in ViewState, so the clause is "DESCR ASC" and the page reads B, C, D. The user then goes to the second page, which is bound from the raw table and reads H, F, G.

Clicking the same header on that second page makes it worse. The stored expression equals DESCR and the stored direction is Ascending, so the handler picks DESC and the rows read H, G, F. The user asked for a sort on an unsorted page and got the reverse one. With the sort applied on every load, the second page arrives as F, G, H, and the click that yields H, G, F is then a genuine reversal.

The natural place for ordering is the method that binds the grid, since every reload goes through it. I give it a form that takes the sort expression and direction along with the page number, and keep the form taking only a page number as a thin call that supplies the remembered values. The parameterless reload already delegates to the page-number form, so it inherits the behaviour, and so does btnFilter_Click, which asks for page 1.

The alternative the code suggests is to repeat the DataView step in PopulateSource and in the filter handler. That would spread the same few lines over several handlers, and any later reload would have to remember to do it too. It would also keep the double binding, where the grid is built once in query order and immediately built again in sorted order. Ordering before the single bind removes that waste as well.

Another route is to send the sort to the paged query, so that the order runs across all pages. That is a bigger promise: it depends on what the list operation accepts, which would have to be checked, and it would change which rows land on each page. The present comment says plainly that the sort is not passed to the query, and I keep that limit. Each page is ordered within itself, and the comments go on saying so.

When to remember a new choice needs some care. Today the handler loads first and touches ViewState only if the grid ends up with a data source, so a load that yields none leaves the previous choice alone. If I stored the clicked column before loading, a failed load would leave a remembered order that was never shown, and the next click would reverse it wrongly. So the handler only works out the direction and passes it along, and the loading method records expression and direction where it handles the returned data.

The toggle rule becomes one condition. If the clicked expression equals the current one and the current direction is Ascending, the new direction is Descending; in every other case it is Ascending. That gives the same answers as the nested branches it replaces: a first click ascends, a repeat click descends, a third ascends again, and a different column always starts ascending even if the previous one was descending.

I put the two ViewState entries behind two small private properties, so the casts and the not-yet-set case are each written once. An absent expression reads as an empty string and an absent direction reads as Ascending. The keys and the stored types stay as they are, so a page that a user already has open when this goes live still posts back values the new code understands.

On the first request there is no choice yet, so the expression is empty and no Sort is set. The DataView then shows the rows in the table's own order, which is what binding the table gives today. For the row templates the change from table to view should make no difference, because the sort handler already binds a DataView to this same grid.

An empty result deserves a guard of its own. Until now a filter that matched nothing simply bound an empty table. With a remembered sort, setting Sort on a table that happens to come back without the sorted column would throw. I therefore set the clause only when there is at least one row, and still record the choice, so the next filter that does return rows shows them in that order. I prefer this to testing whether the table has a column of that name, because a sort expression may name several columns and would then fail the test although it sorts correctly today.

Some comments have to move with the behaviour. The description at the top of the class should say the sort is applied again on each reload, the sort handler's summary should describe the new toggle and the filter's and pager's summaries should mention that the order is kept. The comparison with the line details pop-up goes, since the two no longer work alike in the way that sentence implies. No protected or public signature changes, so the page markup and the pager control should need nothing.

Tests should pin the sequence rather than single calls: sort a column, change page, and expect the new page ascending; click again and expect descending; filter and expect page 1 still descending; click another column and expect ascending. Two further cases matter: a filter with no rows while a sort is active must bind an empty grid without an exception, and a sort whose load fails must leave the earlier column and direction in force for the following reload.

@@ -4,7 +4,8 @@
  * pop-ups, each of which writes an id into a hidden field and a description into its paired text
  * box. On every load the descriptions are looked up again from those hidden ids. The pager control
  * Wuc_Paginacao1 keeps the current page and calls PopulateSource through IPaging. The sort column
- * and direction are kept in ViewState and work on the current page's rows only.
+ * and direction are kept in ViewState and applied again on every reload of the grid, so they hold
+ * across paging and filtering. They order the loaded page's rows only.
  */
 using System;
 using System.Web;
@@ -30,11 +31,20 @@
             Interface_LoadLineSectionsList(Wuc_Paginacao1.atualpage);
         }
         /// <summary>
+        /// Loads the given page in the order chosen last, or as the query returns it when no
+        /// column has been chosen yet.
+        /// </summary>
+        private void Interface_LoadLineSectionsList(int pPage)
+        {
+            Interface_LoadLineSectionsList(pPage, CurrentSortExpression, CurrentSortDirection);
+        }
+        /// <summary>
         /// The provider and line filters are switched on by their text boxes being non-empty, but
         /// the values sent are the ids held in the hidden fields. The section filter sends the
-        /// trimmed text itself.
-        /// </summary>
-        private void Interface_LoadLineSectionsList(int pPage)
+        /// trimmed text itself. The sort is remembered only once the list call has succeeded, so
+        /// a failed load leaves the previous choice in place.
+        /// </summary>
+        private void Interface_LoadLineSectionsList(int pPage, string sortExpression, SortDirection sortDirection)
         {
             OperationResult opResult = new OperationResult();
             DataFieldCollection dataFields = new DataFieldCollection();
@@ -62,7 +72,18 @@
             {
                 Data data = (Data)opResult.ReturnObject;
 
-                grdLineSections.DataSource = data.dataTable;
+                CurrentSortExpression = sortExpression;
+                CurrentSortDirection = sortDirection;
+
+                DataView dataView = new DataView(data.dataTable);
+
+                // An empty result has nothing to order and may come without the sorted column.
+                if (data.dataTable.Rows.Count > 0 && !string.IsNullOrEmpty(sortExpression))
+                {
+                    dataView.Sort = sortExpression + " " + (sortDirection == SortDirection.Descending ? "DESC" : "ASC");
+                }
+
+                grdLineSections.DataSource = dataView;
                 grdLineSections.DataBind();
 
                 // With no rows the pager is hidden rather than fed empty paging data.
@@ -82,51 +103,38 @@
         }
 
         /// <summary>
-        /// Works like the sort in the line details pop-up, but the reload fetches only one page, so
-        /// the DataView orders only the rows of that page. A sort chosen here is not passed to the
-        /// paged query.
+        /// Reloads the current page ordered by the clicked column. Clicking the column that is
+        /// already sorted ascending reverses it; any other click sorts ascending. Only the rows of
+        /// the loaded page are ordered, as the sort is not passed to the paged query.
         /// </summary>
         protected void Interface_SortingGrid(object sender, GridViewSortEventArgs e)
         {
-            Interface_LoadLineSectionsList();
-
-            string SortDirection = "ASC";
-
-            DataTable dataSource = (DataTable)grdLineSections.DataSource;
-
-            if (dataSource != null)
-            {
-                SortDirection = "ASC";
-
-                if ((this.ViewState["SortExpression"] != null))
-                {
-                    if ((string)this.ViewState["SortExpression"] == e.SortExpression)
-                    {
-                        if ((SortDirection)this.ViewState["SortDirection"] == System.Web.UI.WebControls.SortDirection.Ascending)
-                        {
-                            SortDirection = "DESC";
-                            this.ViewState["SortDirection"] = System.Web.UI.WebControls.SortDirection.Descending;
-                        }
-                        else
-                        {
-                            SortDirection = "ASC";
-                            this.ViewState["SortDirection"] = System.Web.UI.WebControls.SortDirection.Ascending;
-                        }
-                    }
-                    else
-                        this.ViewState["SortDirection"] = System.Web.UI.WebControls.SortDirection.Ascending;
-                }
-                else
-                    this.ViewState["SortDirection"] = System.Web.UI.WebControls.SortDirection.Ascending;
-
-                DataView dataView = new DataView(dataSource);
-                dataView.Sort = e.SortExpression + " " + SortDirection;
-
-                grdLineSections.DataSource = dataView;
-                grdLineSections.DataBind();
-
-                this.ViewState["SortExpression"] = e.SortExpression;
-            }
+            SortDirection sortDirection = SortDirection.Ascending;
+
+            if (CurrentSortExpression == e.SortExpression && CurrentSortDirection == SortDirection.Ascending)
+            {
+                sortDirection = SortDirection.Descending;
+            }
+
+            Interface_LoadLineSectionsList(Wuc_Paginacao1.atualpage, e.SortExpression, sortDirection);
+        }
+
+        /// <summary>
+        /// Sort expression in force, or an empty string before any column has been chosen.
+        /// </summary>
+        private string CurrentSortExpression
+        {
+            get { return (string)this.ViewState["SortExpression"] ?? string.Empty; }
+            set { this.ViewState["SortExpression"] = value; }
+        }
+
+        /// <summary>
+        /// Direction that goes with CurrentSortExpression, ascending until one is stored.
+        /// </summary>
+        private SortDirection CurrentSortDirection
+        {
+            get { return (SortDirection)(this.ViewState["SortDirection"] ?? SortDirection.Ascending); }
+            set { this.ViewState["SortDirection"] = value; }
         }
 
         #region Interface_LoadPage
@@ -216,7 +224,7 @@
 
         /// <summary>
         /// Goes back to page 1, since new criteria may return fewer pages than the current page
-        /// number.
+        /// number. The chosen sort is kept and orders the rows of that page.
         /// </summary>
         protected void btnFilter_Click(object sender, EventArgs e)
         {
@@ -349,7 +357,8 @@
 
         /// <summary>
         /// Pager callback. It ignores the paging argument and reloads by the control's atualpage,
-        /// which the control is expected to have updated already.
+        /// which the control is expected to have updated already. The new page is shown in the
+        /// order chosen last.
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
